The file inventory agent shuts down cleanly only when nothing goes wrong. If starting the security catalog manager fails, or stopping it throws, the download manager is disposed without ever being asked to stop. If disposing the security catalog manager throws, the download manager is not disposed at all and the exception escapes the run. Every manager that was started should be stopped before disposal, in today's order and with today's timeouts, and a failure in one must not affect the other. Shutdown failures, including disposal failures, should be logged per manager and step rather than thrown.

OnRun has two halves to its shutdown, and they live in different places. The two Stop calls sit at the end of the try block, right after the wait on the cancellation token, while the two Dispose calls sit in finally. The Stop calls are therefore reached only when everything before them succeeds, whereas disposal is attempted on every path. The existing comment in finally even says that it runs when an exception skipped the Stop calls, so the gap is known, but nothing there makes up for the missing stop.

The first consequence shows up on a failed start. The download manager is started before the security catalog manager is created. If the constructor or Start of the second one throws, control leaves the try block with the download manager already running. Finally then disposes it directly. Whether Dispose copes with a running manager is up to that class and still has to be checked, but the normal path clearly treats stopping first as the proper sequence, with a timeout of 5000 to let work finish.

The second consequence is in the Stop calls themselves. They are consecutive statements, so an exception from the security catalog manager's Stop means the download manager's Stop never runs. The third is in finally: the Dispose calls are consecutive too, and finally lies outside the reach of the catch clause on the same statement. If the first Dispose throws, the download manager is neither disposed nor has its field cleared, and the exception leaves OnRun for whatever the base class does with it.

All three come from one cause: shutdown steps are chained so that each depends on the success of everything before it. I want the steps to be independent, and I want all of them on the path that always executes. So the Stop calls move into finally, ahead of disposal, and each of the four steps goes through a small private helper that runs an Action and logs any exception with a message specific to that step.

Moving Stop into finally raises a question the present code never has to answer: is the manager actually running? A non-null field only proves that the constructor returned. Calling Stop on a manager whose Start threw may be harmless, but I have no basis for assuming so, and a spurious second failure in the log would be misleading. I therefore record a flag immediately after each Start returns and stop only what is flagged. A manager whose Start throws partway is still disposed without a stop, exactly as now.

I make the flags locals of OnRun, not fields. The existing comment talks about disposal once per run, which suggests the same agent object might run more than once. A field would then need resetting, and a stale true from an earlier run would cause a Stop on a manager that never started. Locals begin at false each time with no bookkeeping. The timeout becomes a private constant, still 5000, since both calls share it and it now appears inside lambdas where a bare number reads poorly.

An alternative is to nest try and finally blocks, one level per manager. That would guarantee the steps run, but an exception from an inner Dispose would still propagate, and a later failure would replace an earlier one. Another is to put Stop and Dispose together per manager, finishing with one before touching the next. That changes the sequence: today both managers are stopped before either is disposed. I keep that sequence, with the security catalog manager first in each pair, because it calls into the download manager.

Take a run where the security catalog manager's Start throws. Under the present lines, the download manager has started, neither Stop is called, and it goes straight to Dispose. Under the new lines, downloadManagerStarted is true and securityCatalogManagerStarted is false, so only the download manager receives Stop with 5000, and then both are disposed. The caller-visible difference is that OnRun may take longer to return after such a failure, because it now waits for that stop.

Now take a normal cancellation where the security catalog manager's Stop throws. At present the download manager's Stop is skipped and both are disposed. Afterwards, "Failed to stop the security catalog manager" is logged, the download manager still gets Stop with 5000, and disposal follows. If that manager's Dispose throws as well, the log gets "Failed to dispose the security catalog manager", its field is still cleared, and the download manager is disposed all the same. Nothing escapes from these steps, where today the Dispose failure would. That is deliberate: an agent that is already shutting down gains nothing from an exception that hides the remaining cleanup.

The header comment needs to follow, since it describes stopping and then disposing in the finally block without saying that the stops depend on a clean run. I reword it to say that started managers are stopped and both are disposed, with each step guarded separately. The public surface stays put: the cmdlets call EnsureInitialised and the management agent passes the type of FileInventoryAgent to its base constructor, and neither depends on how OnRun winds down.

Tests should pin the call order on a clean cancellation (stop, stop, dispose, dispose, security catalog manager first each time), then the cases where one step fails: a failing second Start, a failing first Stop and a failing first Dispose. In each, the download manager must see exactly one Stop and one Dispose. Because OnRun constructs both concrete managers itself, such tests probably have to provoke failures through the managers' own dependencies, and I would not restructure construction just for that here.

@@ -2,7 +2,8 @@
  * Runs the file inventory agent. OnRun registers registry-backed storage for both managers in the
  * default Unity container, starts the download manager and registers it as IDownloadManager, then
  * starts the security catalog manager, whose worker thread start resolves those registrations. It
- * then blocks until cancellation, stops both managers and disposes them in the finally block.
+ * then blocks until cancellation. The finally block stops each manager that was started and then
+ * disposes both; every step is guarded separately, so one failure does not skip the others.
  * EnsureInitialised initialises the agent environment and logs failures instead of rethrowing
  * them.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class FileInventoryAgent : ElderenAgentBase
 	{
+		/// <summary>
+		/// The timeout passed to each manager when it is stopped.
+		/// </summary>
+		private const int ManagerStopTimeout = 5000;
+
 		private DownloadManager _downloadManager;
         private SecurityCatalogManager _securityCatalogManager;
 
@@ -61,6 +67,10 @@
 		/// </summary>
 		protected override void OnRun()
 		{
+			// Set only once Start has returned, so that shutdown never stops a manager that is not running.
+			bool downloadManagerStarted = false;
+			bool securityCatalogManagerStarted = false;
+
 			try
 			{
 				Logger.Info("File Inventory Agent running.");
@@ -72,6 +82,7 @@
 				// Start managers.
 				_downloadManager = new DownloadManager();
 				_downloadManager.Start();
+				downloadManagerStarted = true;
 
                 // Register download manager.
                 ServiceLocation.DefaultUnityContainer.RegisterInstance<IDownloadManager>( _downloadManager );
@@ -80,12 +91,9 @@
                 // because its worker thread start resolves both from the container.
                 _securityCatalogManager = new SecurityCatalogManager();
 			    _securityCatalogManager.Start();
+				securityCatalogManagerStarted = true;
 
 				CancellationToken.WaitHandle.WaitOne();
-
-			    // Stopped before the download manager, which it calls into.
-			    _securityCatalogManager.Stop( 5000 );
-                _downloadManager.Stop( 5000 );
 			}
 			catch ( Exception ex )
 			{
@@ -93,20 +101,48 @@
 			}
 			finally
 			{
-			    // Runs even when an exception skipped the Stop calls; nulling the fields keeps
-			    // disposal to one time per run.
-			    if ( null != _securityCatalogManager )
-			    {
-			        _securityCatalogManager.Dispose();
-			        _securityCatalogManager = null;
-			    }
+				// Stopped before the download manager, which it calls into.
+				if ( securityCatalogManagerStarted )
+				{
+					RunShutdownStep( () => _securityCatalogManager.Stop( ManagerStopTimeout ), "Failed to stop the security catalog manager" );
+				}
+
+				if ( downloadManagerStarted )
+				{
+					RunShutdownStep( () => _downloadManager.Stop( ManagerStopTimeout ), "Failed to stop the download manager" );
+				}
+
+				// Disposed even when a manager never started or failed to stop; nulling the fields
+				// keeps disposal to one time per run.
+				if ( null != _securityCatalogManager )
+				{
+					RunShutdownStep( () => _securityCatalogManager.Dispose(), "Failed to dispose the security catalog manager" );
+					_securityCatalogManager = null;
+				}
 
 				if ( null != _downloadManager )
 				{
-					_downloadManager.Dispose();
+					RunShutdownStep( () => _downloadManager.Dispose(), "Failed to dispose the download manager" );
 					_downloadManager = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one shutdown step, logging a failure so that the remaining steps still run.
+		/// </summary>
+		/// <param name="step">The step to run.</param>
+		/// <param name="failureMessage">The message to log if the step throws.</param>
+		private static void RunShutdownStep( Action step, string failureMessage )
+		{
+			try
+			{
+				step();
+			}
+			catch ( Exception ex )
+			{
+				Logger.Exception( ex, failureMessage );
+			}
+		}
 	}
 }
